The ready flag that the module state refresh keeps in the module's user data can be wrong. A module marked "false" stays that way after its image source type changes from "2", if every selector is still visible and "-1". During a scan the flag can also briefly read "true" before a later selector turns it back, and overlapping refreshes can leave an older answer behind. The flag should hold one verdict per completed scan, stored only when it differs, with the newest request from the same operation deciding. Modules without selectors keep their flag. Otherwise usable modules look unready.

The refresh decides one thing: whether the module's selectors leave it ready, stored as the text "true" or "false" under CheckItemParamReady. The rule for "not ready" is clear in the loop. A selector blocks when its Value is "-1", its CustomVisibleA is true and the image source type is "2". Everything I want to correct comes from how the opposite answer, "ready", is reached and when each answer is written.

The "true" branch is not the opposite of the "false" branch. It fires only when no selector has blocked so far, the stored text is not "true", and the selector either has a value other than "-1" or is hidden. A visible selector at "-1" under an image source type other than "2" therefore falls between the two: it does not block, but it does not count as ready either. If every selector is like that, neither branch runs and whatever was stored earlier survives.

Take one visible selector with Value "-1" and a source type of "2". The present code stores "false", which is right. Now the source type becomes "1" and the selector stays visible at "-1". The blocking condition fails on the source type, and the other condition fails because the value is "-1" and the selector is visible. The flag remains "false" although nothing blocks the module any more. With the new lines the same selector sets paramReady to true, and "true" is stored.

The second weakness is that the flag is written while the scan is still running. Suppose the stored text is "false", the source type is "2", and there are two visible selectors, the first with Value "5" and the second with "-1". The present loop stores "true" at the first selector and "false" at the second. Anything reading the user data in between sees a ready module that is not ready. With the new lines paramReady goes from true to false in a local variable, the verdict equals the stored text, and nothing is written at all.

The same early write matters if GetParamUnit throws on the second selector. Today the "true" from the first one has already been stored, and the selector that might have blocked was never judged. Once the write happens only after the loop, an interrupted scan leaves the previous flag in place. I prefer an old answer from a full scan to a new one from half a scan.

So the loop should only collect a verdict. I use a nullable bool because there are three outcomes: no selector checked, all checked and none blocking, or at least one blocking. A blocking selector always sets it to false, and a non-blocking one sets it to true only while it is still null, so a later selector cannot clear an earlier block. The existing remark about that above the condition stays true.

The null case is there to preserve behaviour. When GetModuleSelector returns null or an empty sequence, the present code leaves the flag untouched, and I see no ground for declaring such a module ready. A plain bool starting at true would quietly store "true" for it. I also do not leave the loop at the first blocking selector, tempting as that is, because GetParamUnit is called on every selector today and probably refreshes each item's own data.

A smaller remedy would be to loosen the second condition so that it also accepts a visible "-1" under other source types. That would cure the stale "false", but it would keep the writes inside the loop, and with them the brief wrong "true" and the half-finished result. Separating the verdict from the storing settles all three, and the long condition with its repeated check of the stored text disappears.

Timing is the remaining part. Each call starts a background task that sleeps 500 milliseconds and then scans, and the remark next to the sleep already speaks of repeated opening causing two scans. Nothing orders those scans. One that read source type "2" can be slow in GetParamUnit, while a later one reads "1", finishes first and stores "true". The slow one then stores "false" from outdated input, and the flag is stale again however sound the loop is.

I give each call a number taken from a counter on the operation and let a scan compare its number with the latest. It checks once after the delay, where an outdated request can stop before doing any work, and once after the loop, before the flag is stored. The number is taken after GetParentNode has returned, so a call that fails there does not cancel an earlier one that was fine. Interlocked and Volatile are enough, and System.Threading is already in use for the sleep.

A lock around the scan would be the other choice. It would keep every request and simply queue them, so a burst of triggers would run the same scan several times in a row. Letting the newest win suits the existing delay better. The cost is that a steady stream of calls less than half a second apart postpones the refresh until the stream pauses, and an outdated request also skips ReFlashReadyState, leaving that to the newer one. If that newer scan throws, the earlier result is not stored in its place, which I accept.

The counter belongs to one operation object. Two separate operations aimed at the same module can still overlap, and there is a very small gap between the last check and the write. Executor can probably be reassigned as well, and if one operation were ever moved between modules inside the delay, the earlier module would miss its refresh. I take that to be unusual, but it has to be checked where the operations are created.

For the storing I keep the key and the two texts exactly as they are, since saved solutions probably contain them. The stored text is now read right before the write instead of before the scan, so the comparison is with the current value. The flag is written only if it differs, which means a "false" that is already there is no longer stored again. A missing entry reads as null, differs from both texts and is therefore created, including for a module whose selectors are all visible at "-1" under another source type, where nothing is created today.

A test should pin down the verdict for a few combinations: one visible "-1" under "2" gives "false", the same selector under "1" turns a stored "false" into "true", and a hidden "-1" under "2" gives "true". A blocking selector placed first, and then last, among good ones must give "false" both times with no "true" written along the way. An empty selector list must leave the flag alone while ReFlashReadyState still runs. Finally, two calls in quick succession should end with the flag matching the values at the second scan.

@@ -28,6 +28,16 @@
         public string TargetName = "";
 
         /// <summary>
+        /// 模块用户数据中就绪标记的键名
+        /// </summary>
+        private const string ReadyFlagKey = "CheckItemParamReady";
+
+        /// <summary>
+        /// 最近一次刷新请求的序号 较早的扫描据此让位于较新的请求
+        /// </summary>
+        private int _RefreshRequest = 0;
+
+        /// <summary>
         /// 该对象工作状态
         /// </summary>
         private bool _Working = false;
@@ -60,33 +70,35 @@
             {
                 // The parent item is taken on the calling thread. The rest runs in the background.
                 var parentItem = Executor.GetParentNode<NameValueItem>();  // 当前操作
+                // Each call takes a new number, so that a running scan can tell when a newer
+                // request has been made.
+                int request = Interlocked.Increment(ref _RefreshRequest);
                 // 工具刷新状态
                 Task.Run(() =>
                 {
                     // The half-second delay comes before scanning, per the comment that follows.
                     Thread.Sleep(500);
                     // 线程延时一下  因为重复打开存在纠错 导致扫描两遍带来的问题
+                    // A newer request scans everything again, so this one can stop here.
+                    if (IsSuperseded(request))
+                    {
+                        return;
+                    }
                     var algo = parentItem.GetTopBaseNode() as AlgorithmTabRoot;
                     // algo is dereferenced before the later null-conditional, so a top node that
                     // is not an AlgorithmTabRoot throws inside the task.
                     var vmModule = algo.Owner as VmModule;
                     if (vmModule != null)
                     {
-                         string imageSourceType = vmModule.Params["ImageSourceType"];
-
-                        // The flag is stored as UTF-8 text "true" or "false" in module user data.
-                        // A missing entry leaves paramReadyText null.
-                        var paramReadyBytes = vmModule.UserData["CheckItemParamReady"];
-                        string paramReadyText = null;
-                        if (paramReadyBytes != null)
-                        {
-                            paramReadyText = StringUtil.UTF8GetString(paramReadyBytes);
-                        }
+                        string imageSourceType = vmModule.Params["ImageSourceType"];
+
+                        // Null until a selector has been checked. Without selectors the stored
+                        // flag is left as it is.
+                        bool? paramReady = null;
 
                         IEnumerable<NameValueItem> selectors = algo?.GetModuleSelector();
                         if (selectors != null)
                         {
-                            bool notReady = false;
                             foreach (var selector in selectors)
                             {
                                 selector.GetParamUnit();
@@ -95,14 +107,24 @@
                                 // do not clear that mark.
                                 if (selector.Value == "-1" && selector.CustomVisibleA == true && imageSourceType == "2")
                                 {
-                                    notReady = true;
-                                    vmModule.UserData["CheckItemParamReady"] = StringUtil.UTF8GetBytes("false");
+                                    paramReady = false;
                                 }
-                                else if (!notReady && ((selector.Value != "-1" && paramReadyText != "true") || (!selector.CustomVisibleA && paramReadyText != "true")))
+                                else if (paramReady == null)
                                 {
-                                    vmModule.UserData["CheckItemParamReady"] = StringUtil.UTF8GetBytes("true");
+                                    // Any selector that does not block counts as ready.
+                                    paramReady = true;
                                 }                                                             
                             }
+                        }
+                        // A request made during the scan works on fresher values, so the flag
+                        // and the ready state are left to it.
+                        if (IsSuperseded(request))
+                        {
+                            return;
+                        }
+                        if (paramReady.HasValue)
+                        {
+                            WriteReadyFlag(vmModule, paramReady.Value);
                         }
                         // The ready state is recomputed after all selectors are processed, even
                         // when none exist.
@@ -130,6 +152,47 @@
         {
         }
 
+        /// <summary>
+        /// 判断该次刷新请求是否已被更新的请求取代
+        /// </summary>
+        /// <param name="Request"></param>
+        /// <returns></returns>
+        private bool IsSuperseded(int Request)
+        {
+            return Request != Volatile.Read(ref _RefreshRequest);
+        }
+
+        /// <summary>
+        /// 读取模块当前保存的就绪标记
+        /// </summary>
+        /// <param name="Module"></param>
+        /// <returns></returns>
+        private static string ReadReadyFlag(VmModule Module)
+        {
+            // The flag is stored as UTF-8 text "true" or "false" in module user data.
+            // A missing entry is returned as null.
+            var readyBytes = Module.UserData[ReadyFlagKey];
+            if (readyBytes == null)
+            {
+                return null;
+            }
+            return StringUtil.UTF8GetString(readyBytes);
+        }
+
+        /// <summary>
+        /// 保存就绪标记 仅在与当前值不同时写入
+        /// </summary>
+        /// <param name="Module"></param>
+        /// <param name="Ready"></param>
+        private static void WriteReadyFlag(VmModule Module, bool Ready)
+        {
+            string readyText = Ready ? "true" : "false";
+            if (ReadReadyFlag(Module) != readyText)
+            {
+                Module.UserData[ReadyFlagKey] = StringUtil.UTF8GetBytes(readyText);
+            }
+        }
+
         #region IOperation 成员
 
         /// <summary>
